The insights on the analytics dashboard never change. Every salon sees the same two sentences about peak demand and weekend staffing, worded as if its own operating hours and busiest periods had been studied, whatever data was loaded. The insights should come from the services that were actually loaded: which one leads occupancy, how few cover most of it, and which ones lag well behind, when any do. If there is no occupancy to compare, the page should say so. The popular services list should also show the occupancy figure it is ranked by, so staff can check an insight against it.

The insights section of the loading step builds a list of two AIInsightDisplay objects whose titles and descriptions are string literals. Nothing from the view model reaches them. The first opens with "Based on your operating hours" and the second with "Analyzing your busiest periods", so the page claims an analysis that never happens. A salon with no bookings gets the same advice as a crowded one, and the weekend staffing advice has no weekend figure behind it.

The data for something honest is already in hand a few lines earlier. The popular services section orders the view model's ServiceMetrics by ServicePerformance.OccupancyContribution, highest first, and keeps nine. That number is the only quantity this page already reads per service, so it is the natural basis for the insights. Operating hours and peak times are not read here at all, and I do not want to keep sentences that depend on them.

Three statements can be made from the contribution alone. The leading service and its share of the total says where slots matter most. The smallest group of top services that reaches 80% of the total says which skills need to be on shift. The services that fall below half of the average contribution are candidates for promotion or removal. The first two fit the existing titles, Service Optimization and Staff Allocation, so I keep those titles and replace only what they say.

I could use the Recommendation text that each service already carries and simply copy a few into the insights. The template for the popular services list already binds a label to Recommendation, though, so that would repeat the same words in a second place. Comparing services with each other is something no single row can do, and that is what an insights panel is good for.

The insights should look at every loaded service, not at the nine on display. The total has to include everything or the shares are inflated, and the underused services sit at the bottom of the ranking, exactly where the cut to nine would drop them. So I rank once into a full list, feed the first nine to PopularServicesCollection as today, and hand the full list to the insights. With a single ranking, both parts of the page agree even when two services tie.

I do not know the unit of OccupancyContribution from this code. It may be a percentage, a fraction or minutes. For that reason the insights speak only in shares of the total, which come out the same in any unit. I convert each value to double before dividing, since the numeric type is also something I should not lean on, and double is precise enough for whole percentages.

Take five services with contributions of 40, 25, 15, 12 and 8, named Haircut, Colour, Manicure, Facial and Massage. Today the panel shows its two fixed sentences. With the new logic the total is 100, so the first insight says Haircut brings in 40% of occupancy. The running sum goes 40, 65, 80 and stops there because 80 is no longer below the target of 80, giving 3 of 5 services for 80%. The average is 20 and the threshold 10, so only Massage, at 8, is named as underused.

An even spread behaves differently. Four services at 25 each have a threshold of 12.5, and none falls below it. I leave the third insight out entirely in that case instead of printing an empty list of names. The staffing insight then needs all four services, because 75 is short of 80, and reports 4 of 4 for 100%. That is the truthful reading: no small group dominates.

The awkward case is no occupancy at all, either because no service was loaded or because every contribution is zero. Dividing by the total would yield NaN, and reading the first service of an empty list would throw, which the surrounding catch would then present as a failure to load. Neither is right for a new salon. A single check that the total is not positive, made before any division or indexing, covers both and returns one entry saying there is nothing to compare yet.

The underused insight needs a limit on names, because a salon with a long menu might have a dozen services under the threshold. I give the full count and spell out at most three names, taken from the end of the ranking, which are the lowest ones. The three numbers that shape these rules, 0.8, 0.5 and 3, become named constants beside the fields, and the sentence about the average formats its percentage from the constant so that wording and rule cannot drift apart.

An insight that quotes shares is hard to trust when the list beside it ranks by a number it never shows. The item template has labels for the name, the trend and the recommendation, and none for the contribution. I add a fourth label bound to the nested path, with a format that keeps up to two decimals and no unit sign, since I cannot vouch for the unit. The comment about three labels bound by property name has to change with it, as this one binds by a path.

The computation belongs in private static methods next to the template factory and not inside the loading method. They take the ranked services and return display objects without touching a control, so the loading method stays a list of assignments. Nothing public changes: the constructor still takes no arguments, and the shell route and the transient registration that refer to the page by type are unaffected. AIInsightDisplay keeps its shape as well, so whatever AIInsightsList binds to, probably Title and Description, still finds it.

The header comment says the insights list is filled with fixed entries, which stops being true. I reword that sentence so it keeps the fixed entries for the filter pickers only and describes the insights as derived from all loaded services. The pickers themselves stay as they are, since filtering by service type or by staff is a separate question that needs data I do not see used here.

A test should pin the five-service example, including the exact stop at 80, because a change from less-than to less-or-equal in that loop would silently make it four services. It should also cover the even spread with no third insight, an empty list, a list of all zeros, and more than three underused services, where the count is complete but only three names appear. A list longer than nine is worth one case too, to show that the shares use every service while the popular list still stops at nine.

@@ -3,8 +3,9 @@
  * the popular-services list, then starts initialization without waiting for it. Initialization
  * creates a view model from the shared ApiService instance, makes it the binding context and loads
  * data. Loading waits for the view model, then copies its start date and four trend values into
- * named labels, fills two filter pickers and an insights list with fixed entries, and shows the
- * top nine services. Errors in either step are caught and shown as alerts instead of propagating.
+ * named labels, fills two filter pickers with fixed entries, shows the top nine services by
+ * occupancy contribution, and derives the insights from all loaded services. Errors in either
+ * step are caught and shown as alerts instead of propagating.
  */
 using Microsoft.Maui.Controls;
 using Prinozo.POS.Salon.Services;
@@ -30,6 +31,13 @@
     private CancellationTokenSource? _cancellationTokenSource;
     private AIAnalyticsDashboardViewModel? _viewModel;
 
+    // Share of total occupancy that the staffing insight treats as the bulk of the work.
+    private const double BulkOccupancyShare = 0.8;
+    // A service below this fraction of the average contribution counts as underused.
+    private const double UnderusedAverageRatio = 0.5;
+    // Most names that the underused insight spells out.
+    private const int MaxUnderusedNames = 3;
+
     public AIAnalyticsDashboardPage()
     {
         // Must run before the next line, because PopularServicesCollection is one of the named
@@ -43,7 +51,7 @@
 
     private static DataTemplate CreateServiceMetricsTemplate()
     {
-        // The factory runs for each realized item. Each item's three labels bind by property name
+        // The factory runs for each realized item. Each item's four labels bind by property path
         // to the ServiceMetrics object in that item's binding context.
         return new DataTemplate(() =>
         {
@@ -52,6 +60,13 @@
 
             var trendLabel = new Label();
             trendLabel.SetBinding(Label.TextProperty, nameof(ServiceMetrics.Trend));
+
+            // The figure the list is ranked by, so insights can be checked against it.
+            var occupancyLabel = new Label();
+            occupancyLabel.SetBinding(
+                Label.TextProperty,
+                nameof(ServiceMetrics.ServicePerformance) + ".OccupancyContribution",
+                stringFormat: "Occupancy contribution: {0:0.##}");
 
             var recommendationLabel = new Label();
             recommendationLabel.SetBinding(Label.TextProperty, nameof(ServiceMetrics.Recommendation));
@@ -59,9 +74,76 @@
             return new VerticalStackLayout
             {
                 Padding = 8,
-                Children = { serviceNameLabel, trendLabel, recommendationLabel }
+                Children = { serviceNameLabel, trendLabel, occupancyLabel, recommendationLabel }
             };
         });
+    }
+
+    /// <summary>
+    /// Derives the insights from all loaded services, which must be ordered by occupancy
+    /// contribution, highest first.
+    /// </summary>
+    private static List<AIInsightDisplay> BuildInsights(List<ServiceMetrics> rankedServices)
+    {
+        var contributions = rankedServices
+            .Select(s => Convert.ToDouble(s.ServicePerformance.OccupancyContribution))
+            .ToList();
+        var total = contributions.Sum();
+
+        // Covers an empty list as well as all-zero contributions, so the code below can index the
+        // first service and divide by the total.
+        if (total <= 0)
+        {
+            return new List<AIInsightDisplay>
+            {
+                new AIInsightDisplay { Title = "Not Enough Data", Description = "No service has contributed to occupancy yet, so there is nothing to compare." }
+            };
+        }
+
+        var insights = new List<AIInsightDisplay>
+        {
+            new AIInsightDisplay { Title = "Service Optimization", Description = $"{rankedServices[0].ServiceName} brings in {contributions[0] / total:P0} of occupancy, more than any other service. Keep enough appointment slots open for it." },
+            CreateStaffingInsight(contributions, total)
+        };
+
+        var underusedInsight = CreateUnderusedInsight(rankedServices, contributions, total);
+        if (underusedInsight != null)
+            insights.Add(underusedInsight);
+
+        return insights;
+    }
+
+    private static AIInsightDisplay CreateStaffingInsight(List<double> contributions, double total)
+    {
+        // Contributions are in descending order, so this finds the smallest group of services
+        // that reaches the bulk share.
+        var covered = 0.0;
+        var serviceCount = 0;
+        while (serviceCount < contributions.Count && covered < total * BulkOccupancyShare)
+        {
+            covered += contributions[serviceCount];
+            serviceCount++;
+        }
+
+        return new AIInsightDisplay { Title = "Staff Allocation", Description = $"It takes {serviceCount} of {contributions.Count} services to cover {covered / total:P0} of occupancy. Plan shifts around staff who can perform them." };
+    }
+
+    /// <summary>
+    /// Returns null when no service falls far enough below the average to be worth naming.
+    /// </summary>
+    private static AIInsightDisplay? CreateUnderusedInsight(List<ServiceMetrics> rankedServices, List<double> contributions, double total)
+    {
+        var threshold = total / contributions.Count * UnderusedAverageRatio;
+        var underusedCount = contributions.Count(c => c < threshold);
+        if (underusedCount == 0)
+            return null;
+
+        // The lowest contributions sit at the end of the ranking.
+        var lowestNames = string.Join(", ", rankedServices
+            .TakeLast(Math.Min(underusedCount, MaxUnderusedNames))
+            .Select(s => s.ServiceName));
+
+        return new AIInsightDisplay { Title = "Underused Services", Description = $"Services below {UnderusedAverageRatio:P0} of the average contribution: {underusedCount} of {contributions.Count}. Lowest: {lowestNames}. Consider promoting or retiring them." };
     }
 
     private async void InitializeAsync()
@@ -117,21 +199,15 @@
             EmployeeFilterPicker.SelectedIndex = 0;
             
             // Setup popular services collection view
-            var popularServices = new List<ServiceMetrics>();
-            // Add top 6 visible services plus some more to make +X services functionality work
-            foreach (var service in _viewModel.ServiceMetrics.OrderByDescending(s => s.ServicePerformance.OccupancyContribution).Take(9))
-            {
-                popularServices.Add(service);
-            }
-            PopularServicesCollection.ItemsSource = popularServices;
-            
-            // Setup AI insights
-            var aiInsights = new List<AIInsightDisplay>
-            {
-                new AIInsightDisplay { Title = "Service Optimization", Description = "Based on your operating hours, consider adjusting appointment slots to match peak demand times." },
-                new AIInsightDisplay { Title = "Staff Allocation", Description = "Analyzing your busiest periods suggests the need for additional staff during weekends." }
-            };
-            AIInsightsList.ItemsSource = aiInsights;
+            // Ranked once, so the list and the insights below follow the same order
+            var rankedServices = _viewModel.ServiceMetrics
+                .OrderByDescending(s => s.ServicePerformance.OccupancyContribution)
+                .ToList();
+            // Show top 6 visible services plus some more to make +X services functionality work
+            PopularServicesCollection.ItemsSource = rankedServices.Take(9).ToList();
+            
+            // Setup AI insights from every loaded service, not only the ones shown above
+            AIInsightsList.ItemsSource = BuildInsights(rankedServices);
             
             // Ensure header metrics are visible
             ServiceTypeMetricGrid.IsVisible = true;
